Restoring a saved calibration skips any tsharcp parameter stored as an expandable string or a 64-bit number. Saving already writes those values to the INI files, but loading leaves them at whatever the registry holds. So a calibration that relies on them does not fully come back. Loading should restore these two kinds as faithfully as it restores binary, string and DWORD values.

Today LoadRegistryFromINI walks the value names already in the tsharcp Parameters key and switches on each value's RegistryValueKind. Only Binary, String and DWord have a case; any other kind falls through the switch and nothing is written back. The saving side has no such limit: SaveRegistryToINI sends every non-binary kind through its default branch as the lowercased kind name, a colon and the ToString text. An ExpandString value therefore lands in the INI as "expandstring:..." and a QWord as "qword:..." with a decimal number. The data sits in the file and is simply never used on load. That is the gap: a round trip through SaveSettings and LoadSettings is lossy for these two kinds.

I want to add two cases to the existing switch, in the same shape as the String and DWord cases. Each reads the value with IniReadValue, strips the known prefix with Remove, and calls SetValue with the matching kind. The prefix for ExpandString is "expandstring:", which is 13 characters, because RegistryValueKind.ExpandString lowercases to "expandstring". The QWord prefix "qword:" is 6 characters. The QWord text is parsed with Convert.ToInt64, since the save side wrote the long's decimal ToString. I keep the hard-coded lengths with a comment rather than searching for the colon. That matches how the other cases are written and keeps the stored format exactly as it is. Switch sections in C# share one declaration space, and the DWord case already declares value, so the QWord case needs its own name, longValue. I also need to correct the doc comment above the method, which lists the restored kinds and would otherwise become false.

Some edge cases carry over unchanged. If the INI has no entry for a name, IniReadValue probably returns an empty string. Then Remove throws, exactly as it already does for the other kinds, and LoadSettings catches that and shows its message. For ExpandString there is one subtlety. GetValue on the save side expands environment variables by default, so "%SystemRoot%\x" is saved in its expanded form. Restoring writes that expanded text back as an ExpandString. It is equivalent on the same machine, though not byte-identical. I leave the save side alone so existing INI files keep their meaning. MultiString is out of scope, because its ToString on save yields only a type name and there is nothing meaningful to restore.

For an example, take a QWord value saved as "qword:5000000000". Today the load ignores it, and the registry keeps whatever it had. With the new case, Remove(0, 6) leaves "5000000000", which parses to 5000000000L and is written as a QWord. An ExpandString saved as "expandstring:C:\tsharc\cal" becomes "C:\tsharc\cal" after Remove(0, 13) and is written back as ExpandString.

A test should save a key that holds one value of each of the five kinds, change them all in the registry, and load again. It should then assert that each value and its kind match the saved state, including a QWord above the int range.

@@ -88,8 +88,8 @@
 
         /// <summary>
         /// Restores only value names already present in the registry key, looking each one up in
-        /// the INI section named after the key path. Kinds other than Binary, String and DWord are
-        /// left as they are.
+        /// the INI section named after the key path. Kinds other than Binary, String, ExpandString,
+        /// DWord and QWord are left as they are.
         /// </summary>
         private void LoadRegistryFromINI(String regKey, String iniPath)
         {
@@ -137,6 +137,25 @@
                             keyValue = keyValue.Remove(0, 7);
 
                             registryKey.SetValue(name, keyValue, RegistryValueKind.String);
+
+                            break;
+                        case RegistryValueKind.ExpandString:
+                            keyValue = screenCal.IniReadValue(regKey, name);
+                            // "expandstring:" is 13 characters long.
+                            keyValue = keyValue.Remove(0, 13);
+
+                            registryKey.SetValue(name, keyValue, RegistryValueKind.ExpandString);
+
+                            break;
+                        case RegistryValueKind.QWord:
+                            keyValue = screenCal.IniReadValue(regKey, name);
+                            // "qword:" is 6 characters. The rest is parsed as decimal to match the
+                            // ToString output on save, so "qword:5000000000" becomes 5000000000.
+                            keyValue = keyValue.Remove(0, 6);
+
+                            long longValue = Convert.ToInt64(keyValue);
+
+                            registryKey.SetValue(name, longValue, RegistryValueKind.QWord);
 
                             break;
                         case RegistryValueKind.DWord:
